Creating a message from a numeric ID gives only the ID, so code that knows the severity and parameters must set them in separate steps afterwards, and a forgotten step goes unnoticed. Let callers supply ID, severity and parameters together at construction. Existing ways of creating messages must keep working unchanged.

The numeric constructor takes a long and assigns ID, nothing more; its own comment says that Severity keeps its default and Parameters starts empty. Anything fuller has to be assembled afterwards. The factory code already shows the pattern: it assigns message.Severity and then calls message.AddParameters(param_list) as separate statements. If one of those is left out, the code still compiles and the message silently carries a default severity or no parameters.

I want a second numeric constructor that takes the ID, a MessageSeverity and a params array of Parameter. It chains to the existing one for the ID, assigns Severity, and hands the array to AddParameters, so there is still a single way in which parameters get appended. Adding optional arguments to the existing constructor would be shorter, but it would change the signature that the enum constructors chain to with this((long)id), and already compiled callers would break. A separate overload leaves that one alone. An object initializer can cover Severity today, but it does not take a ready-made parameter array as conveniently.

Take ID 42, some non-default severity and two parameters a and b. Today new Message(42L) yields ID 42, the default Severity and an empty list, and two more statements are needed. With the new overload, one expression yields ID 42, that severity, and a followed by b. Passing 42L and a severity alone yields an empty list, because params supplies an empty array. A one-argument call cannot bind to the new overload, since severity is required, so those calls keep their meaning.

An explicit null array is the one awkward input. I let it fail just as AddParameters does rather than treat it as empty, and the comment says so. The class summary speaks of a single numeric constructor, so it has to become plural. A test should pin down all three values, the order of the parameters, the case with no parameters, and equality with a message built step by step.

@@ -13,7 +13,7 @@
 namespace TalviVel.I18N
 {
 	/// <summary>
-	/// The members the other parts of Message share: the numeric constructor, severity,
+	/// The members the other parts of Message share: the numeric constructors, severity,
 	/// parameters and equality, and the message families that have no numbers listed yet.
 	/// </summary>
 	public partial class Message : IEquatable<Message>
@@ -89,11 +89,24 @@
 		}
 
 		/// <summary>
-		/// Sets only ID; Severity keeps its default and Parameters starts empty.
+		/// Sets only ID; Severity keeps its default and Parameters starts empty. The longer
+		/// numeric constructor fills in all three at once.
 		/// </summary>
 		public Message(long id)
 		{
 			ID = id;
+		}
+
+		/// <summary>
+		/// Sets ID and Severity and appends the parameters in the given order. Without any
+		/// parameters the list stays empty; an explicit null array throws, as it does in
+		/// AddParameters.
+		/// </summary>
+		public Message(long id, MessageSeverity severity, params Parameter[] param_list)
+			: this(id)
+		{
+			Severity = severity;
+			AddParameters(param_list);
 		}
 
 		/// <summary>
